Calling InitiateCommunication while an earlier cycle is still running starts a second serial worker on the same port. It also reloads the requests underneath the one already in flight. The two workers then compete for the port and the shared message holder, so replies can be lost, mixed or reported twice.

The messenger should run only one communication cycle at a time. A request that arrives during a cycle should lead to exactly one more cycle once the current one has been reported. Callers should also be able to ask whether a cycle is underway.

Today InitiateCommunication does two things without checking anything first. It calls messages.LoadRequests() and then constructs a new AsyncSerialWorker with a fresh BackgroundWorker, the shared HrrCommunication and the shared message holder. The worker instance is not kept, and the only signal that it has finished is OnCommunicationCompletedAction. The messenger therefore has no idea whether a cycle is already running.

A second call during a cycle is not harmless. It reloads the same messages object the first worker is still reading, and it starts another worker on the same serial port. That is the cause of the problem: nothing serialises cycles, while all the state they touch is shared.

The simplest alternative is to throw, or quietly ignore the call, when busy. Ignoring loses the caller's intent. If the caller reloaded its requests because something changed, that change would never reach the device. Throwing pushes the problem onto every caller. Broker only subscribes, calls InitiateCommunication and later unsubscribes and closes the port, so it has no way to handle a busy state.

Coalescing fits this class better. The first call starts a cycle. Any number of calls during that cycle set a single pending mark. When the cycle's results have been reported, exactly one further cycle starts if the mark is set.

I keep the state under a private lock object with two flags, cycleRunning and cyclePending. The completion callback probably runs on a different thread from the caller, depending on how the worker raises it, so plain fields would not be safe. InitiateCommunication takes the lock and checks cycleRunning. If it is set, the method sets cyclePending and returns. If not, it sets cycleRunning and calls a new StartCycle helper, which holds the old LoadRequests and worker construction. A public IsCommunicating property reads cycleRunning under the same lock, so callers such as a view model can see that a cycle is underway.

Completion splits in two. The existing reporting logic moves unchanged into ReportResponses: an empty reply set still raises ResponsesReceived, a leading Error response still raises CommunicationErrorOccured, and anything else is parsed and reported. The doc comment about that behaviour keeps its meaning for the renamed method. OnCommunicationCompleted now calls ReportResponses inside a try and always calls FinishCycle in the finally block. A throwing subscriber therefore cannot leave the messenger stuck as busy. FinishCycle reads and clears cyclePending under the lock and sets cycleRunning to whether another cycle follows. It calls StartCycle outside the lock, so LoadRequests and the worker never run while the lock is held.

There are several edge cases. A handler of ResponsesReceived that calls InitiateCommunication again now sees cycleRunning still true, because reporting happens before FinishCycle. The call becomes pending and starts right after the handlers return, so the handler still gets one new cycle, just slightly later. If LoadRequests or the worker constructor throws, StartCycle clears both flags before rethrowing. Otherwise one failure would block every later call. ClosePort clears cyclePending, because Broker closes the port when it is done. Starting a queued cycle on a port that was just closed would probably only produce an error event nobody listens for. A cycle that is already running is not cancelled; its completion is reported as before.

Take an example with three calls to InitiateCommunication in quick succession. Today they construct three AsyncSerialWorker instances and call LoadRequests three times, and the completion callback runs up to three times against one shared Responses list. With the new lines, the first call starts one worker and the next two only set cyclePending to true. When that worker completes, its responses are reported once. FinishCycle then sees cyclePending as true and starts exactly one more cycle. When that cycle completes, cyclePending is false, so cycleRunning becomes false and IsCommunicating returns false. A single call with no overlap behaves exactly as it does now.

A test should cover several things. Two back-to-back InitiateCommunication calls should yield two ResponsesReceived notifications, not one and not three. IsCommunicating should be true right after the first call and false after the last report. A call during a cycle followed by ClosePort should start no further cycle. The existing single-cycle test should keep passing unchanged.

@@ -22,18 +22,44 @@
         public event EventHandler<CommunicationErrorEventArgs> CommunicationErrorOccured;
         public event EventHandler ResponsesReceived;
         /// <summary>
+        /// True from the moment a communication cycle starts until its results have been reported
+        /// and no further cycle is waiting
+        /// </summary>
+        public bool IsCommunicating
+        {
+            get
+            {
+                lock (cycleLock)
+                {
+                    return cycleRunning;
+                }
+            }
+        }
+        /// <summary>
         /// Prompts the workers to initiate serial communication. Once the communication is through, calls upon
-        /// ParseResponses and raises the <see cref="ResponsesReceived"/> event
+        /// ParseResponses and raises the <see cref="ResponsesReceived"/> event. A call made while a cycle is
+        /// still running does not start a second worker; it is remembered, and one further cycle starts once
+        /// the running one has been reported.
         /// </summary>
         public void InitiateCommunication()
         {
-            messages.LoadRequests();
-            // The worker instance is not kept; completion comes back only through
-            // OnCommunicationCompletedAction.
-            new AsyncSerialWorker(new BackgroundWorker(), hrrCommunication, messages, OnCommunicationCompletedAction);
+            lock (cycleLock)
+            {
+                if (cycleRunning)
+                {
+                    cyclePending = true;
+                    return;
+                }
+                cycleRunning = true;
+            }
+            StartCycle();
         }
         public void ClosePort()
         {
+            lock (cycleLock)
+            {
+                cyclePending = false;
+            }
             try
             {
                 hrrCommunication.SerialPort.Close();
@@ -46,13 +72,16 @@
         private readonly IProvideMessages messages;
         private readonly Action OnCommunicationCompletedAction;
         private readonly HrrCommunication hrrCommunication;
+        private readonly object cycleLock = new object();
+        private bool cycleRunning;
+        private bool cyclePending;
         #endregion
 
         /// <summary>
         /// An empty reply set still raises ResponsesReceived. Only the first response is checked
         /// for the Error type, and in that case the replies are neither parsed nor reported.
         /// </summary>
-        private void OnCommunicationCompleted()
+        private void ReportResponses()
         {
             if (messages.Responses.Count == 0)
             {
@@ -67,5 +96,52 @@
             messages.ParseResponses();
             ResponsesReceived?.Invoke(this, new EventArgs());
         }
+
+        private void OnCommunicationCompleted()
+        {
+            try
+            {
+                ReportResponses();
+            }
+            finally
+            {
+                FinishCycle();
+            }
+        }
+
+        private void StartCycle()
+        {
+            try
+            {
+                messages.LoadRequests();
+                // The worker instance is not kept; completion comes back only through
+                // OnCommunicationCompletedAction.
+                new AsyncSerialWorker(new BackgroundWorker(), hrrCommunication, messages, OnCommunicationCompletedAction);
+            }
+            catch
+            {
+                lock (cycleLock)
+                {
+                    cycleRunning = false;
+                    cyclePending = false;
+                }
+                throw;
+            }
+        }
+
+        private void FinishCycle()
+        {
+            bool startNext;
+            lock (cycleLock)
+            {
+                startNext = cyclePending;
+                cyclePending = false;
+                cycleRunning = startNext;
+            }
+            if (startNext)
+            {
+                StartCycle();
+            }
+        }
     }
 }
